When one of the sources behind the variant choices cannot be read, the note we leave is too vague to act on. "The sizes it comes in were not read" does not say which item was open or what the person choosing a variant now goes without. An empty finish list and one that was cut short read the same. Please reword all six notes so that each says what could not be read, for which item where the source belongs to one, and what that does to the lists on offer. Loading itself must behave as it does today.

Each source in the loader sits in its own try block, and each catch passes Fault.Note a fixed sentence and the exception. The sentences are short and all of one shape: "VariantChoices — the sizes it comes in were not read", "VariantChoices — the finishes were not read", and so on. Skipping a failed source and carrying on is right, and I leave it alone. What is weak is the wording, because it is probably the first thing anyone reads when a picker looks wrong.

The first gap is the item. "It" in "the sizes it comes in" refers to nothing the reader has. The loader holds itemId and hands it to Db.GetBlockSizes and Db.JobSizes, so the id is at hand in the catch and simply is not used. Card windows load these choices with the id of the definition they have open, so in a session that touches several items the present text does not tell which one was affected.

The second gap is the consequence. Someone reading "the laying patterns were not read" has to know this code to learn that the pattern list may be empty. Finishes and patterns are added one by one inside a loop, so a failure partway leaves a short list, and the present text reads the same for that as for nothing at all. A short list is the nastier case, since it looks complete.

Take an item with the id B12 whose own sizes fail to load. Today the note is "VariantChoices — the sizes it comes in were not read". With the new wording it is "VariantChoices — the sizes item B12 comes in could not all be read, so the size list may lack some of them, and any that this project uses too are marked "this project"." The last clause matters: the comment above that loop says a size found in both keeps the "comes in" source, and that only holds when the first read succeeds.

For finishes, suppose the loop throws after three names have gone in. Today that gives "VariantChoices — the finishes were not read", which is not even true of those three. The new text is "VariantChoices — the finishes could not all be read, so the finish list holds only 3 of them." If it throws before any name is added, the ending becomes "so the finish list is empty." That is why I settle on "could not all be read" as the common phrase: it holds both for a total failure and for a partial one.

I want one sentence shape for all six, so a small private helper, NotRead, joins the subject and the effect and keeps the "VariantChoices — " opening. I considered dropping that opening as jargon, but other classes probably open their notes the same way, and anyone searching for it should still find these. A second helper, ShortList, turns a count into either the empty or the cut-short ending.

ShortList only suits a list with a single source. The pattern list and the finish list qualify, as far as the loader goes. The size list does not: three reads feed it, so its count at the moment one of them fails says little about that source, and a count of nothing after the first read may be put right by the next. For sizes I therefore say what may be lacking rather than give a number, and the helper's comment states the restriction so nobody reaches for it there later.

The notes on laying patterns and finishes do not name the item. Db.GetLayingPatterns and Db.GetFinishes take no id, so those tables are shared, and naming B12 would send the reader to look for a fault in the wrong place. If Fault.Note happens to fold repeated messages together, which I would still check, these two also stay foldable across items, apart from the count.

Colours need a little more care, because two things happen in that block. TypedColour is set first and the colour list is assigned from ItemColours.Of afterwards. If the first read fails, there is no typed colour and no list; if only the second step fails, the typed colour survives. So for B12 with "Buff" typed, the note ends with: so its typed colour "Buff" is kept, but the colour list is empty. Without a typed colour it says only that the colour list is empty. The assignment is the last statement in the try, so a failure there never leaves a half-filled list; the list presumably starts out empty.

An alternative is to gather the failures on the choices object so a window could show them beside the lists. That would be a fuller answer on screen, but it is worth nothing until the windows display it, and it would widen a type that several of them use. Better wording in the place already provided helps at once and leaves the lists, their order and the "comes in" and "this project" marks as they are. Those marks are also passed in by callers, so rewording them here would put the two out of step.

Nothing else should have to change, since the exception still goes along as the second argument. The one risk is code elsewhere that looks for the old sentences by their text; that seems unlikely, but a quick search for "were not read" settles it. I build the strings by concatenation, with the id placed as it stands.

A test should pin the text for each of the six sources when its read fails: the item id present in the sizes, project sizes, variants' sizes and colours notes, and absent from the patterns and finishes notes. It should cover a finish read that breaks before the first name and one that breaks after three, and a colour failure with and without a typed colour. It should also confirm that when one source fails the remaining lists still fill.

@@ -63,13 +63,24 @@
                 // size found in both keeps the "comes in" source.
                 foreach (BlockSize z in Db.GetBlockSizes(itemId)) c.AddSize(z.Label, "comes in");
             }
-            catch (Exception ex) { Fault.Note("VariantChoices — the sizes it comes in were not read", ex); }
+            catch (Exception ex)
+            {
+                // The project's sizes are read next and carry their own mark even where the item
+                // comes in them too, so the note warns of that as well.
+                Fault.Note(NotRead("the sizes item " + itemId + " comes in",
+                    "the size list may lack some of them, and any that this project uses too "
+                    + "are marked \"this project\""), ex);
+            }
 
             try
             {
                 foreach (string s in Db.JobSizes(itemId)) c.AddSize(s, "this project");
             }
-            catch (Exception ex) { Fault.Note("VariantChoices — this project's sizes were not read", ex); }
+            catch (Exception ex)
+            {
+                Fault.Note(NotRead("the sizes of item " + itemId + " in this project",
+                    "the size list may lack some that only this project uses"), ex);
+            }
 
             try
             {
@@ -87,7 +98,11 @@
                     foreach (string m in measures) c.AddSize(m, "this project");
                 }
             }
-            catch (Exception ex) { Fault.Note("VariantChoices — the variants' sizes were not read", ex); }
+            catch (Exception ex)
+            {
+                Fault.Note(NotRead("the sizes of the variants declared for item " + itemId,
+                    "the size list may lack some that only those variants have"), ex);
+            }
 
             // Laying patterns come from the laying_patterns table.
             try
@@ -100,14 +115,24 @@
                     c.Patterns.Add(new PatternFact(p.Name, p.Bond, p.BondAngle));
                 }
             }
-            catch (Exception ex) { Fault.Note("VariantChoices — the laying patterns were not read", ex); }
+            catch (Exception ex)
+            {
+                // The patterns are shared by every item, so the note does not point at this one.
+                Fault.Note(NotRead("the laying patterns",
+                    ShortList("pattern", c.Patterns.Count)), ex);
+            }
 
             try
             {
                 foreach (Finish f in Db.GetFinishes())
                     if (!string.IsNullOrWhiteSpace(f.Name)) c.Finishes.Add(f.Name);
             }
-            catch (Exception ex) { Fault.Note("VariantChoices — the finishes were not read", ex); }
+            catch (Exception ex)
+            {
+                // Shared by every item, like the patterns.
+                Fault.Note(NotRead("the finishes",
+                    ShortList("finish", c.Finishes.Count)), ex);
+            }
 
             // What a laid thing is used for (WhatIsIt.Offered).
             c.Apps.AddRange(WhatIsIt.Offered);
@@ -120,8 +145,37 @@
                 if (p != null && p.TryGetValue("colour", out col)) c.TypedColour = col;
                 c.Colours = ItemColours.Of(p);
             }
-            catch (Exception ex) { Fault.Note("VariantChoices — the item's colours were not read", ex); }
+            catch (Exception ex)
+            {
+                // The typed colour is read before the list is made, so it can be there when the
+                // list is not.
+                string effect = string.IsNullOrWhiteSpace(c.TypedColour)
+                    ? "the colour list is empty"
+                    : "its typed colour \"" + c.TypedColour.Trim()
+                        + "\" is kept, but the colour list is empty";
+                Fault.Note(NotRead("the colours of item " + itemId, effect), ex);
+            }
             return c;
+        }
+
+        /// <summary>
+        /// The text noted when a source fails: what was being read, and what the person choosing
+        /// a variant goes without because of it. "Not all" holds for a source that gave nothing
+        /// and for one that broke off partway.
+        /// </summary>
+        private static string NotRead(string what, string effect)
+        {
+            return "VariantChoices — " + what + " could not all be read, so " + effect + ".";
+        }
+
+        /// <summary>
+        /// Tells an empty list from one that was cut short. Only for a list that a single source
+        /// fills, since the count is taken as what that source gave; the sizes have several.
+        /// </summary>
+        private static string ShortList(string list, int count)
+        {
+            if (count == 0) return "the " + list + " list is empty";
+            return "the " + list + " list holds only " + count + " of them";
         }
 
 
